The private methods that fill in this class's unit attributes have misleading names. One name prefix covers both the method that really builds and returns an attribute and a whole group of methods that return nothing and only set properties. One of those is named after Eulers although it sets the two column dimensions. Anyone reading the constructor has to open each method to learn what it does. Make the names say whether a method builds a value or fills properties, and which properties. Keep the comments in step. Nothing callers can observe should change.

The constructor fills a long list of attributes in two ways. For geometry, slab, soil and reinforcement it assigns the result of MyCreate directly. For everything else it calls methods such as MyCreateConcreteAttributes and MyCreateSprings as bare statements. So two different kinds of operation sit next to each other under the same MyCreate prefix.

The two kinds differ in a way that matters. MyCreate is static, takes one unit set and one symbol, and hands back a DefinitionAttribute. The methods with longer names are instance methods declared void; they take the whole catalog and the whole defaults object and write to properties. A name beginning with create suggests something comes back, and for seven of the eight methods nothing does.

The My prefix adds nothing either. It probably began as a way to mark private members or to stay clear of inherited names, but the private modifier on each declaration already says the first, and the second is better served by a descriptive name. As it stands, the prefix takes the spot where a verb should tell the reader what happens.

The worst case is MyCreateEulers. Its body assigns ColumnXDim and ColumnYDim from the SectionDimension set, and there is no angle of any kind in it. Angles live elsewhere: GeometryAngle is set in the constructor and DesignParametersReinforcementAngle in the design parameters method, both from the Direction set. Someone looking for where column units are chosen would skip the right method, and someone looking for angles would open the wrong one.

I settle on two verbs. The static method becomes CreateAttribute, because it does create one and returns it. The void methods become Assign followed by the family they fill, so the constructor reads as direct assignments followed by calls that assign further groups. The Eulers method becomes AssignColumnAttributes and the springs one AssignNodalSpringsAttributes, since all three properties it writes start with NodalSprings and pile springs are handled with the piles.

For the remaining families I keep the existing noun: concrete, design parameters, piles, loads and other. Other is vague, but the method mixes displacements, strains, reactions, internal forces, stresses and reinforcement areas, and calling it results would claim something about the reinforcement areas that I would rather not assert through a name. Leaving that noun alone is more honest than picking a tidier one that might be wrong.

I consider removing the void methods and putting every assignment in the constructor. That would get rid of the naming question, but the constructor would grow by some forty assignments, and the grouping is useful. Another route is to have each method return a small object holding its family, so that create would become true. That needs new types and either copying into the existing properties or changing the properties themselves, which is far too much for a readability problem.

I also think about storing the catalog and the defaults in fields so the methods need no parameters. That shortens the calls, but it keeps both inputs alive for as long as the instance lives, and the dependence on them becomes less explicit. The comment above the calls says each method reads only the two arguments, and that is a good property to keep visible in the signatures.

Behaviour has to be identical, so every call keeps its arguments and its order. Take a defaults object whose ColumnXDim symbol is null and whose ColumnYDim symbol belongs to the SectionDimension set. Today MyCreateEulers leaves ColumnXDim as DefinitionAttribute.Empty and gives ColumnYDim the unit carrying that symbol. With the new names, AssignColumnAttributes passes the same two pairs to the same logic, so ColumnXDim is again Empty and ColumnYDim again has the matching unit.

The failing case stays the same too. If LoadsLineWz is given a force symbol that ForcePerUnitLength does not hold, the lookup finds nothing and First throws, as the comment in the loads method already explains. The exception comes from the same lookup at the same point in the sequence, because neither the order of the constructor calls nor the order inside the loads method moves. Only the method names in a stack trace differ, and nothing should depend on those.

Callers are not touched. The reporting model selects units by property names such as GeometryAngle, ColumnXDim and InternalForceForce, and all of those stay as they are, along with the constructor's parameter names. ValidatedUnitSettings derives from this class, but the renamed methods are private, so it can neither call nor override them. The protected setters it may rely on also keep their accessibility.

One thing still has to be checked: whether the base type UnitDefinitions already has an accessible member called CreateAttribute or one of the Assign names. If it did, the private method would hide it and the compiler would warn, though calls inside this class would still resolve to the private one. That is probably not the case, but a clean build without new warnings is the simple way to settle it. Reflection over these private names would also break, which I consider very unlikely.

Several comments mention the old names and would become false if left. The file header says every attribute is made by MyCreate, the summary on IsConcreteUnitWeightSupported points at MyCreateConcreteAttributes, and the one on PilesYoungModulus says its private setter stops a derived class from reassigning it after MyCreatePilesAttributes runs. All three need to follow. The comments inside the method bodies describe sets and defaults rather than method names, so they remain correct as written.

No new test is strictly required, since there is no new behaviour, but the risk in a sweep like this is a slip that pairs a property with the wrong default. A worthwhile check builds the object with a distinct symbol per default where the sets allow it and asserts on the families whose lines look most alike: the four design parameter layers, the two column dimensions, and the tension and compression spring constants for nodes and piles. It should also keep one null default and expect DefinitionAttribute.Empty, and confirm that the two concrete flags are still copied straight across.

@@ -3,7 +3,7 @@
  * attribute pairs a unit set from the catalog with the default unit symbol that
  * DefaultUnitAttributeValues gives for that quantity. The constructor checks both inputs, assigns
  * the geometry, slab, soil and reinforcement attributes itself, then calls helpers that each fill
- * one family of properties. Every attribute is made by MyCreate, which gives
+ * one family of properties. Every attribute is made by CreateAttribute, which gives
  * DefinitionAttribute.Empty when no default symbol is set and otherwise picks the matching unit
  * from the set. Setters are protected or private, so outside code can only read the values.
  */
@@ -38,26 +38,26 @@
 
 			// Angles use the Direction set, as DesignParametersReinforcementAngle does later, so
 			// one default symbol type serves both.
-			GeometryAngle = MyCreate(unitSets.Direction, defaultAttributesUnits.GeometryAngle);
-			GeometryDimension = MyCreate(unitSets.StructureDimension, defaultAttributesUnits.GeometryDimension);
+			GeometryAngle = CreateAttribute(unitSets.Direction, defaultAttributesUnits.GeometryAngle);
+			GeometryDimension = CreateAttribute(unitSets.StructureDimension, defaultAttributesUnits.GeometryDimension);
 			// Slab thickness and offset use SectionDimension, the same set as column and pile
 			// dimensions, while GeometryDimension and PilesLength use StructureDimension.
-			SlabThickness = MyCreate(unitSets.SectionDimension, defaultAttributesUnits.SlabThickness);
-			SlabOffset = MyCreate(unitSets.SectionDimension, defaultAttributesUnits.SlabOffset);
-			SoilSubgradeModulus = MyCreate(unitSets.SoilModulus, defaultAttributesUnits.SoilSubgradeModulus);
-			SoilAllowablePressure = MyCreate(unitSets.SoilStress, defaultAttributesUnits.SoilAllowablePressure);
-			ReinforcementYieldStrength = MyCreate(unitSets.MaterialStrength, defaultAttributesUnits.ReinforcementYieldStrength);
-			ReinforcementYoungsModulus = MyCreate(unitSets.MaterialModulus, defaultAttributesUnits.ReinforcementYoungsModulus);
+			SlabThickness = CreateAttribute(unitSets.SectionDimension, defaultAttributesUnits.SlabThickness);
+			SlabOffset = CreateAttribute(unitSets.SectionDimension, defaultAttributesUnits.SlabOffset);
+			SoilSubgradeModulus = CreateAttribute(unitSets.SoilModulus, defaultAttributesUnits.SoilSubgradeModulus);
+			SoilAllowablePressure = CreateAttribute(unitSets.SoilStress, defaultAttributesUnits.SoilAllowablePressure);
+			ReinforcementYieldStrength = CreateAttribute(unitSets.MaterialStrength, defaultAttributesUnits.ReinforcementYieldStrength);
+			ReinforcementYoungsModulus = CreateAttribute(unitSets.MaterialModulus, defaultAttributesUnits.ReinforcementYoungsModulus);
 
 			// Each helper writes its own separate group of properties and reads only the two
 			// arguments, so no helper depends on a value set by another.
-			MyCreateConcreteAttributes(unitSets, defaultAttributesUnits);
-			MyCreateDesignParametersAttributes(unitSets, defaultAttributesUnits);
-			MyCreateEulers(unitSets, defaultAttributesUnits);
-			MyCreateSprings(unitSets, defaultAttributesUnits);
-			MyCreatePilesAttributes(unitSets, defaultAttributesUnits);
-			MyCreateLoadsAttributes(unitSets, defaultAttributesUnits);
-			MyCreateOtherAttributes(unitSets, defaultAttributesUnits);
+			AssignConcreteAttributes(unitSets, defaultAttributesUnits);
+			AssignDesignParametersAttributes(unitSets, defaultAttributesUnits);
+			AssignColumnAttributes(unitSets, defaultAttributesUnits);
+			AssignNodalSpringsAttributes(unitSets, defaultAttributesUnits);
+			AssignPilesAttributes(unitSets, defaultAttributesUnits);
+			AssignLoadsAttributes(unitSets, defaultAttributesUnits);
+			AssignOtherAttributes(unitSets, defaultAttributesUnits);
 		}
 
 		public DefinitionAttribute GeometryAngle { get; protected set; }
@@ -74,7 +74,7 @@
 		public DefinitionAttribute ConcreteDensityAndUnitWeight { get; protected set; }
 
 		/// <summary>
-		/// Set from the defaults in MyCreateConcreteAttributes without being checked against
+		/// Set from the defaults in AssignConcreteAttributes without being checked against
 		/// ConcreteDensityAndUnitWeight.
 		/// </summary>
 		public bool IsConcreteUnitWeightSupported { get; protected set; }
@@ -114,7 +114,7 @@
 		public DefinitionAttribute PilesLength { get; protected set; }
 		/// <summary>
 		/// Unlike the other attributes this setter is private, so a derived class cannot reassign
-		/// it after MyCreatePilesAttributes runs.
+		/// it after AssignPilesAttributes runs.
 		/// </summary>
 		public DefinitionAttribute PilesYoungModulus { get; private set; }
 
@@ -143,7 +143,7 @@
 		/// A null default symbol yields DefinitionAttribute.Empty rather than null, so callers get
 		/// an object for every property; unitSet is only touched when a symbol is present.
 		/// </summary>
-		private static DefinitionAttribute MyCreate(IUnitSet unitSet, IUnitSymbol unitSymbol)
+		private static DefinitionAttribute CreateAttribute(IUnitSet unitSet, IUnitSymbol unitSymbol)
 		{
 			if (unitSymbol == null)
 			{
@@ -159,105 +159,105 @@
 			return new DefinitionAttribute(unitSet, unit);
 		}
 
-		private void MyCreateEulers(UnitSetCatalog unitSets, DefaultUnitAttributeValues defaultAttributesUnits)
+		private void AssignColumnAttributes(UnitSetCatalog unitSets, DefaultUnitAttributeValues defaultAttributesUnits)
 		{
 			// Both column dimensions use SectionDimension with their own defaults, so X and Y may
 			// end up in different units of that set.
-			ColumnXDim = MyCreate(unitSets.SectionDimension, defaultAttributesUnits.ColumnXDim);
-			ColumnYDim = MyCreate(unitSets.SectionDimension, defaultAttributesUnits.ColumnYDim);
-		}
-
-		private void MyCreateSprings(UnitSetCatalog unitSets, DefaultUnitAttributeValues defaultAttributesUnits)
+			ColumnXDim = CreateAttribute(unitSets.SectionDimension, defaultAttributesUnits.ColumnXDim);
+			ColumnYDim = CreateAttribute(unitSets.SectionDimension, defaultAttributesUnits.ColumnYDim);
+		}
+
+		private void AssignNodalSpringsAttributes(UnitSetCatalog unitSets, DefaultUnitAttributeValues defaultAttributesUnits)
 		{
 			// The general spring constant takes its default from NodalSpringsCompressionConstant,
 			// and tension shares the LinearSpringStiffness set with it; the rotational constant
 			// needs the separate RotationalSpringStiffness set.
-			NodalSpringsSpringConstant = MyCreate(unitSets.LinearSpringStiffness, defaultAttributesUnits.NodalSpringsCompressionConstant);
-			NodalSpringsTensionConstant = MyCreate(unitSets.LinearSpringStiffness, defaultAttributesUnits.NodalSpringsTensionConstant);
-			NodalSpringsRotationalSpringConstant = MyCreate(unitSets.RotationalSpringStiffness, defaultAttributesUnits.NodalSpringsRotationalSpringConstant);
-		}
-
-		private void MyCreatePilesAttributes(UnitSetCatalog unitSets, DefaultUnitAttributeValues defaultAttributesUnits)
-		{
-			PilesDimensions = MyCreate(unitSets.SectionDimension, defaultAttributesUnits.PilesDimensions);
-			PilesEmbedment = MyCreate(unitSets.SectionDimension, defaultAttributesUnits.PilesEmbedment);
+			NodalSpringsSpringConstant = CreateAttribute(unitSets.LinearSpringStiffness, defaultAttributesUnits.NodalSpringsCompressionConstant);
+			NodalSpringsTensionConstant = CreateAttribute(unitSets.LinearSpringStiffness, defaultAttributesUnits.NodalSpringsTensionConstant);
+			NodalSpringsRotationalSpringConstant = CreateAttribute(unitSets.RotationalSpringStiffness, defaultAttributesUnits.NodalSpringsRotationalSpringConstant);
+		}
+
+		private void AssignPilesAttributes(UnitSetCatalog unitSets, DefaultUnitAttributeValues defaultAttributesUnits)
+		{
+			PilesDimensions = CreateAttribute(unitSets.SectionDimension, defaultAttributesUnits.PilesDimensions);
+			PilesEmbedment = CreateAttribute(unitSets.SectionDimension, defaultAttributesUnits.PilesEmbedment);
 			// Pile tension and compression constants share the LinearSpringStiffness set used for
 			// nodal springs; PilesSpringConstant is fed by PilesCompressionConstant.
-			PilesTensionConstant = MyCreate(unitSets.LinearSpringStiffness, defaultAttributesUnits.PilesTensionConstant);
-			PilesSpringConstant = MyCreate(unitSets.LinearSpringStiffness, defaultAttributesUnits.PilesCompressionConstant);
+			PilesTensionConstant = CreateAttribute(unitSets.LinearSpringStiffness, defaultAttributesUnits.PilesTensionConstant);
+			PilesSpringConstant = CreateAttribute(unitSets.LinearSpringStiffness, defaultAttributesUnits.PilesCompressionConstant);
 			// Pile length uses StructureDimension, while pile dimensions and embedment above use
 			// SectionDimension.
-			PilesLength = MyCreate(unitSets.StructureDimension, defaultAttributesUnits.PilesLength);
-			PilesYoungModulus = MyCreate(unitSets.MaterialModulus, defaultAttributesUnits.PilesYoungModulus);
-		}
-
-		private void MyCreateDesignParametersAttributes(UnitSetCatalog unitSets, DefaultUnitAttributeValues defaultAttributesUnits)
+			PilesLength = CreateAttribute(unitSets.StructureDimension, defaultAttributesUnits.PilesLength);
+			PilesYoungModulus = CreateAttribute(unitSets.MaterialModulus, defaultAttributesUnits.PilesYoungModulus);
+		}
+
+		private void AssignDesignParametersAttributes(UnitSetCatalog unitSets, DefaultUnitAttributeValues defaultAttributesUnits)
 		{
 			// All four layer values use SectionDimension; each reads its own default, so top and
 			// bottom layers may differ in unit.
-			DesignParametersTopLayerX = MyCreate(unitSets.SectionDimension, defaultAttributesUnits.DesignParametersTopLayerX);
-			DesignParametersTopLayerY = MyCreate(unitSets.SectionDimension, defaultAttributesUnits.DesignParametersTopLayerY);
-			DesignParametersBottomLayerX = MyCreate(unitSets.SectionDimension, defaultAttributesUnits.DesignParametersBottomLayerX);
-			DesignParametersBottomLayerY = MyCreate(unitSets.SectionDimension, defaultAttributesUnits.DesignParametersBottomLayerY);
-			DesignParametersReinforcementAngle = MyCreate(unitSets.Direction, defaultAttributesUnits.DesignParametersReinforcementAngle);
+			DesignParametersTopLayerX = CreateAttribute(unitSets.SectionDimension, defaultAttributesUnits.DesignParametersTopLayerX);
+			DesignParametersTopLayerY = CreateAttribute(unitSets.SectionDimension, defaultAttributesUnits.DesignParametersTopLayerY);
+			DesignParametersBottomLayerX = CreateAttribute(unitSets.SectionDimension, defaultAttributesUnits.DesignParametersBottomLayerX);
+			DesignParametersBottomLayerY = CreateAttribute(unitSets.SectionDimension, defaultAttributesUnits.DesignParametersBottomLayerY);
+			DesignParametersReinforcementAngle = CreateAttribute(unitSets.Direction, defaultAttributesUnits.DesignParametersReinforcementAngle);
 			// The ratio has its own ReinforcementRatio set, so its default must be a symbol from
 			// that set, not from a dimension set.
-			DesignParametersReinforcementRatio = MyCreate(unitSets.ReinforcementRatio, defaultAttributesUnits.DesignParametersReinforcementRatio);
-		}
-
-		private void MyCreateConcreteAttributes(UnitSetCatalog unitSets, DefaultUnitAttributeValues defaultAttributesUnits)
-		{
-			ConcreteCompressiveStrength = MyCreate(unitSets.MaterialStrength, defaultAttributesUnits.ConcreteCompressiveStrength);
+			DesignParametersReinforcementRatio = CreateAttribute(unitSets.ReinforcementRatio, defaultAttributesUnits.DesignParametersReinforcementRatio);
+		}
+
+		private void AssignConcreteAttributes(UnitSetCatalog unitSets, DefaultUnitAttributeValues defaultAttributesUnits)
+		{
+			ConcreteCompressiveStrength = CreateAttribute(unitSets.MaterialStrength, defaultAttributesUnits.ConcreteCompressiveStrength);
 			// Density and unit weight share one attribute built from DensityAndUnitWeightUnitSet;
 			// the two flags below are kept next to it as plain booleans.
-			ConcreteDensityAndUnitWeight = MyCreate(unitSets.DensityAndUnitWeightUnitSet, defaultAttributesUnits.ConcreteDensityAndUnitWeight);
+			ConcreteDensityAndUnitWeight = CreateAttribute(unitSets.DensityAndUnitWeightUnitSet, defaultAttributesUnits.ConcreteDensityAndUnitWeight);
 			IsConcreteUnitWeightSupported = defaultAttributesUnits.IsConcreteUnitWeightSupported;
 			IsConcreteDensitySupported = defaultAttributesUnits.IsConcreteDensitySupported;
-			ConcreteYoungsModulus = MyCreate(unitSets.MaterialModulus, defaultAttributesUnits.ConcreteYoungsModulus);
-			ConcretePoissonRatio = MyCreate(unitSets.PoissonRatio, defaultAttributesUnits.ConcretePoissonRatio);
-		}
-
-		private void MyCreateLoadsAttributes(UnitSetCatalog unitSets, DefaultUnitAttributeValues defaultAttributesUnits)
+			ConcreteYoungsModulus = CreateAttribute(unitSets.MaterialModulus, defaultAttributesUnits.ConcreteYoungsModulus);
+			ConcretePoissonRatio = CreateAttribute(unitSets.PoissonRatio, defaultAttributesUnits.ConcretePoissonRatio);
+		}
+
+		private void AssignLoadsAttributes(UnitSetCatalog unitSets, DefaultUnitAttributeValues defaultAttributesUnits)
 		{
 			// Surface, line and concentrated loads each use a different set (per area, per length,
 			// force), so a default symbol from the wrong set would not be found and First would
 			// throw.
-			LoadsSurfaceWz = MyCreate(unitSets.ForcePerUnitArea, defaultAttributesUnits.LoadsSurfaceWz);
-			LoadsLineWz = MyCreate(unitSets.ForcePerUnitLength, defaultAttributesUnits.LoadsLineWz);
-			LoadsConcentratedPz = MyCreate(unitSets.Force, defaultAttributesUnits.LoadsConcentratedPz);
-			LoadsConcentratedMx = MyCreate(unitSets.Moment, defaultAttributesUnits.LoadsConcentratedMx);
-			LoadsConcentratedMy = MyCreate(unitSets.Moment, defaultAttributesUnits.LoadsConcentratedMy);
+			LoadsSurfaceWz = CreateAttribute(unitSets.ForcePerUnitArea, defaultAttributesUnits.LoadsSurfaceWz);
+			LoadsLineWz = CreateAttribute(unitSets.ForcePerUnitLength, defaultAttributesUnits.LoadsLineWz);
+			LoadsConcentratedPz = CreateAttribute(unitSets.Force, defaultAttributesUnits.LoadsConcentratedPz);
+			LoadsConcentratedMx = CreateAttribute(unitSets.Moment, defaultAttributesUnits.LoadsConcentratedMx);
+			LoadsConcentratedMy = CreateAttribute(unitSets.Moment, defaultAttributesUnits.LoadsConcentratedMy);
 			// The load case coefficient is the only attribute not taken from the defaults object;
 			// its symbol comes from UnitSymbolProvider.ConstantValue, so the LoadCaseCoefficient
 			// set must hold a unit with that exact symbol instance or construction fails.
-			LoadCaseCoefficient = MyCreate(unitSets.LoadCaseCoefficient, UnitSymbolProvider.ConstantValue);
-		}
-
-		private void MyCreateOtherAttributes(UnitSetCatalog unitSets, DefaultUnitAttributeValues defaultAttributesUnits)
+			LoadCaseCoefficient = CreateAttribute(unitSets.LoadCaseCoefficient, UnitSymbolProvider.ConstantValue);
+		}
+
+		private void AssignOtherAttributes(UnitSetCatalog unitSets, DefaultUnitAttributeValues defaultAttributesUnits)
 		{
 			// Result quantities start here; translation and rotation have separate sets and
 			// separate defaults.
-			DisplacementTranslation = MyCreate(unitSets.DisplacementTranslation, defaultAttributesUnits.DisplacementTranslation);
-			DisplacementRotation = MyCreate(unitSets.DisplacementRotation, defaultAttributesUnits.DisplacementRotation);
+			DisplacementTranslation = CreateAttribute(unitSets.DisplacementTranslation, defaultAttributesUnits.DisplacementTranslation);
+			DisplacementRotation = CreateAttribute(unitSets.DisplacementRotation, defaultAttributesUnits.DisplacementRotation);
 			// Normal and shear strain share the MaterialStrain set but read separate defaults.
-			StrainNormalStrain = MyCreate(unitSets.MaterialStrain, defaultAttributesUnits.StrainNormalStrain);
-			StrainShearStrain = MyCreate(unitSets.MaterialStrain, defaultAttributesUnits.StrainShearStrain);
+			StrainNormalStrain = CreateAttribute(unitSets.MaterialStrain, defaultAttributesUnits.StrainNormalStrain);
+			StrainShearStrain = CreateAttribute(unitSets.MaterialStrain, defaultAttributesUnits.StrainShearStrain);
 			// Reactions and internal forces use the same Force and Moment sets as the concentrated
 			// loads, each with its own default symbol.
-			ReactionForce = MyCreate(unitSets.Force, defaultAttributesUnits.ReactionForce);
-			ReactionMoment = MyCreate(unitSets.Moment, defaultAttributesUnits.ReactionMoment);
-			InternalForceForce = MyCreate(unitSets.Force, defaultAttributesUnits.InternalForceForce);
-			InternalForceMoment = MyCreate(unitSets.Moment, defaultAttributesUnits.InternalForceMoment);
-			InternalForceIntensityForcePerLength = MyCreate(unitSets.ForcePerUnitLength, defaultAttributesUnits.InternalForceIntensityForcePerLength);
-			InternalForceIntensityMomentPerLength = MyCreate(unitSets.MomentPerUnitLength, defaultAttributesUnits.InternalForceIntensityMomentPerLength);
+			ReactionForce = CreateAttribute(unitSets.Force, defaultAttributesUnits.ReactionForce);
+			ReactionMoment = CreateAttribute(unitSets.Moment, defaultAttributesUnits.ReactionMoment);
+			InternalForceForce = CreateAttribute(unitSets.Force, defaultAttributesUnits.InternalForceForce);
+			InternalForceMoment = CreateAttribute(unitSets.Moment, defaultAttributesUnits.InternalForceMoment);
+			InternalForceIntensityForcePerLength = CreateAttribute(unitSets.ForcePerUnitLength, defaultAttributesUnits.InternalForceIntensityForcePerLength);
+			InternalForceIntensityMomentPerLength = CreateAttribute(unitSets.MomentPerUnitLength, defaultAttributesUnits.InternalForceIntensityMomentPerLength);
 			// Both stress attributes are built from the MaterialStress set, each with its own
 			// default symbol.
-			StressNormalStress = MyCreate(unitSets.MaterialStress, defaultAttributesUnits.StressNormalStress);
-			StressShearStrain = MyCreate(unitSets.MaterialStress, defaultAttributesUnits.StressShearStrain);
+			StressNormalStress = CreateAttribute(unitSets.MaterialStress, defaultAttributesUnits.StressNormalStress);
+			StressShearStrain = CreateAttribute(unitSets.MaterialStress, defaultAttributesUnits.StressShearStrain);
 			// Area and area per length use separate sets, ReinforcementArea and
 			// ReinforcementAreaPerUnitLength.
-			ReinforcementArea = MyCreate(unitSets.ReinforcementArea, defaultAttributesUnits.ReinforcementArea);
-			ReinforcementAreaPerLength = MyCreate(unitSets.ReinforcementAreaPerUnitLength, defaultAttributesUnits.ReinforcementAreaPerLength);
+			ReinforcementArea = CreateAttribute(unitSets.ReinforcementArea, defaultAttributesUnits.ReinforcementArea);
+			ReinforcementAreaPerLength = CreateAttribute(unitSets.ReinforcementAreaPerUnitLength, defaultAttributesUnits.ReinforcementAreaPerLength);
 		}
 	}
 }
